Leaving a level while the game is paused can freeze the game. The play-time loop waits in scaled time, and pausing scales time almost to zero, so the session never notices that the player has left. The time scale and the pause button also stay in their paused setting afterwards.

When no level name exists for the chosen level, the game stops with the menus hidden and no way back. It has already counted a play and shown an ad by then.

A result the level leaves behind can end the next session at once.

Any way of leaving a level should bring the player cleanly back to the menus.

The Playground coroutine is a state of the ControlCenter machine that can be left in more than one way. The player can win or lose, which puts a child under ResultHolder. They can press the overlay back button or the hardware Escape key, which calls BackToPreviousState. Or a popup can ask for a restart or the next level. Every one of these paths has to fall through to the teardown at the bottom of the coroutine. That teardown unloads the level scene, hides the joystick and overlay buttons, shows MainCanvas again and calls FSM() so the next state's coroutine starts. If a path never reaches it, nothing runs anymore.

The main loop ticks once per second. It increments PlayTime, writes it to the overlay text and then waits on a WaitForSeconds of 1.0f. Only then does it look at ResultHolder or re-check _currentState. WaitForSeconds runs in scaled time. PauseGame(true) sets Time.timeScale to 0.00000001f, so one scaled second takes about 100,000,000 real seconds.

Suppose the player pauses and then leaves with Escape, which Update still handles while paused. _currentState flips to Levels, but the coroutine is parked inside a wait that effectively never ends. The teardown never runs, MainCanvas stays hidden and FSM() is never called. The game is stuck on an empty screen with the level still loaded. Even if it did get out, nothing would set Time.timeScale back to 1 or re-enable PauseButton, because the only place that does so is PauseGame(false).

I want leaving the state to be noticed on the next frame while the clock keeps behaving exactly as it does now. So the loop yields a single frame per pass and adds Time.deltaTime to a float timer. When the timer reaches 1.0f it subtracts 1.0f and does the same PlayTime increment and text update as before.

The timer starts at 1.0f, so the first pass shows 1 straight away, just as the old loop incremented before its first wait. Take a win at 0.3 seconds. The old loop shows 1 and only sees the result after its wait, with PlayTime 1. The new loop shows 1 on the first frame and sees the result on the frame it appears, with PlayTime still 1. A win at 1.3 seconds gives 2 in both versions. The best-time values written through GameUtil.SetLeveBestTime therefore keep their meaning.

While paused, deltaTime is around 1.6e-10 per frame. Added to a float timer sitting between 0 and 1, that is below the float's resolution, so the clock stops just as firmly as before. The difference is that the while condition is now evaluated every frame, and a back press ends the loop on the next frame.

I considered the alternative the code hints at: switch to WaitForSecondsRealtime, or ignore Escape in Update while paused. The first would keep the timer running during a pause, which changes what PlayTime means. The second would leave the overlay back button path unprotected, since OverlayManager also calls BackToPreviousState. Checking every frame fixes both without touching the pause rules.

Getting out of the loop is only half of the problem. The exit path first runs IEExitState, which fades out through OverlayManager. That fade probably also runs in scaled time, so a frozen time scale could stall it too. I therefore call PauseGame(false) right after the "End Playground" log and before the fade. This restores Time.timeScale to 1 and re-enables PauseButton. The teardown hides the button just afterwards anyway, and the next session finds it usable. When the game was not paused, the call only writes values that are already in place.

The missing-level branch is the second dead end. Today it runs after IncreasePlayCount, ShowAds, hiding MainCanvas, showing the overlay buttons and activating the joystick. It then does a bare yield break, so FSM() is never called and the menus never come back. I move the check to the very start of the coroutine, before any of that setup. On failure it logs the same message, calls BackToPreviousState and FSM() and then breaks. Nothing has been changed yet, so nothing needs to be undone. No play is counted and no ad is shown for a level that cannot load.

Playground is entered through ChangeState from the levels panel, and the restart and next-level paths keep the stack as it was. So the previous-state stack holds at least the Levels entry here, and popping it is safe. The Levels coroutine has already faded out and cleaned its holder. Starting it again re-creates the panel and fades back in, just as a back press from the level does. Example: the stack is Home, Levels with the state Playground, and the selected level has no name. The stack becomes Home, the state becomes Levels, and the level list appears again.

The last gap is ResultHolder. The loop destroys the result child only when it handles a result. If the player leaves by the back button, and the level parents a "Finished" or other result under ResultHolder during the exit fade, that child outlives the session. The next Playground then sees childCount above zero and ends at once. The per-frame loop makes this window smaller but cannot close it. So the teardown destroys every remaining child of ResultHolder after the scene is unloaded. Destroy is deferred to the end of the frame, but the next session only checks ResultHolder after its own scene load and fade-in, so the holder is empty by then.

Nothing else changes. The win and lose popup handling inside the loop is untouched, and so are the restart and next-level bookkeeping, IsNextLevelAvailable and the public members other classes use.

A test should cover three cases. First, enter Playground, call PauseGame(true), then BackToPreviousState, and check that within a few frames MainCanvas is active, Time.timeScale is 1 and the Levels holder has a child again. Second, select a level index with no name and check that the state returns to Levels without the play count rising. Third, leave a dummy child under ResultHolder, back out, start the level again, and check that it does not end immediately.

@@ -176,6 +176,16 @@
 	IEnumerator Playground()
 	{
 		Debug.Log("Start Playground");
+
+		//check the level before touching any UI, so a missing level can go back cleanly
+		if(string.IsNullOrEmpty(GameUtil.GetLevelName(CurrentLevel)))
+		{
+			Debug.Log("No level is selected"); 
+			BackToPreviousState();
+			FSM();
+			yield break;
+		}
+
 		ServiceManager.DataUtil.IncreasePlayCount();
 		ServiceManager.AdsUtil.ShowAds();
 
@@ -190,12 +200,6 @@
 
 		ActivateJoystick();
 
-		if(string.IsNullOrEmpty(GameUtil.GetLevelName(CurrentLevel)))
-		{
-			Debug.Log("No level is selected"); 
-			yield break;
-		}
-
 		//add scene into panel/holder
 		yield return SceneManager.LoadSceneAsync(GameUtil.GetLevelName(CurrentLevel), LoadSceneMode.Additive);
 
@@ -210,11 +214,18 @@
 
 		yield return StartCoroutine(IEEnterState());
 
+		//count play time frame by frame so leaving the state is noticed at once,
+		//even while the game is paused and scaled time barely moves
+		float secondTimer = 1.0f;
 		while(_currentState == State.Playground)
 		{
-			PlayTime ++;
-			OverlayManager.Instance.PlayTimeTextComp.text = PlayTime.ToString();
-			yield return new WaitForSeconds(1.0f);
+			secondTimer += Time.deltaTime;
+			if(secondTimer >= 1.0f)
+			{
+				secondTimer -= 1.0f;
+				PlayTime ++;
+				OverlayManager.Instance.PlayTimeTextComp.text = PlayTime.ToString();
+			}
 
 			if(ResultHolder.childCount == 0)
 			{
@@ -262,6 +273,9 @@
 
 		Debug.Log("End Playground");
 
+		//leaving while paused must not carry the frozen time scale into the fade or the menus
+		PauseGame(false);
+
 		yield return StartCoroutine(IEExitState(LevelHolder));
 		SceneManager.UnloadScene(GameUtil.GetLevelName(CurrentLevel));
 
@@ -282,6 +296,12 @@
 				PopupUtil.LoadPopupMessage();
 				BackToPreviousState();
 			}
+		}
+
+		//a result left behind by the level would end the next session immediately
+		foreach(Transform child in ResultHolder)
+		{
+			Destroy(child.gameObject);
 		}
 
 		CFJoystick.SetActive(false);
